In command-line mode the start time (-O) and the display time (-D) are accepted only as a full fourteen-digit yyyyMMddHHmmss value. A caller that knows the time only to the minute, and passes something like -O202401150830, has the whole run rejected with exit code -2 and no graph. The program should also accept a twelve-digit yyyyMMddHHmm value for both options and treat the missing seconds as zero. Existing fourteen-digit calls, other malformed values and all exit codes must behave exactly as they do now.

Today `GetOptionParaStartTime` and `GetOptionParaDispTime` are near copies of each other. Each walks the arguments, stops at the first one that starts with its prefix, and passes the rest of that argument to `DateTime.TryParseExact` with the single format "yyyyMMddHHmmss", using `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. If that parse fails the loop breaks and the method returns false. `StartOption` turns that into `ENDCODE_PARA_NG` and a NG end line. The only accepted value is therefore exactly fourteen digits.

That is stricter than any caller needs. A scheduler, a batch file or another tool that builds the command line often holds times only to the minute. For such a caller the seconds are noise it has to invent as "00". If it leaves them off, the whole invocation fails with -2, and from outside that looks the same as a missing or repeated option. Accepting a twelve-digit minute form for both time options removes that trap. It changes nothing for anyone who already sends fourteen digits.

The natural way to do this is the `TryParseExact` overload that takes an array of formats. I keep the accepted layouts in one private static readonly array next to the exit-code constants: "yyyyMMddHHmmss" first, then "yyyyMMddHHmm". Keeping them in one place means -O and -D cannot drift apart, and adding another layout later is a one-line job. An exact parse has to consume the whole string. So fourteen digits can only match the first format and twelve digits only the second. The order does not create an ambiguity; it just states the preferred form.

While I am in there I fold the two date helpers into one private helper that takes the prefix. The two methods differ only in the prefix and the name of the out variable, and after this change they would both carry the same new format array. Two copies of that loop are exactly where one option ends up with a fix the other misses. `GetOptionParaStartTime` and `GetOptionParaDispTime` keep their names and signatures and become one-line calls, so `StartOption` stays untouched and still reads the same six named steps. I do not fold the four string helpers (-I, -P, -X, -C) into this. They do no parsing, they are outside this task, and I do not want to touch the -P path at all.

The shared helper keeps the present rules exactly. It takes only the first argument with the prefix. If that text matches none of the formats, it breaks and returns false, even if a later argument with the same prefix would have parsed. The out value starts as `new DateTime(0)`, and it is `DateTime.MinValue` after a failed parse, as it is now. The prefix is cut with `Substring(prefix.Length)`, which for "-O" and "-D" is the same as the present `Substring(2)`. It keeps the same try/catch that writes `WriteError` with `MethodBase.GetCurrentMethod()`.

One small visible difference sits in that catch. If anything there ever threw, the error line would now name the shared helper instead of `GetOptionParaStartTime` or `GetOptionParaDispTime`. In practice `StartsWith`, `Substring` on a string already known to be at least two characters long, and `TryParseExact` do not throw for the non-null strings the runtime passes in `args`, so that branch is almost certainly dead. I still think it is worth saying, because the log is the only record a command-line run leaves.

Two examples under the present code and the new code. With -O20240115083000 the present code parses 2024-01-15 08:30:00, and so does the new code through the first format. The graph opens as before, and a normal close still gives exit code 0. With -O202401150830 the present code fails the parse: `GetOptionParaStartTime` returns false, the exit code becomes -2 and a NG end line is written. `CheckLogIn` is never reached and `FrmGraph` never opens. Under the new code the first format fails, the second matches, and the start time is 2024-01-15 08:30:00, the same as passing 20240115083000. The same holds for -D.

Inputs that are wrong today stay wrong. -O2024011508, which has ten digits, matches neither layout and still gives -2. So do a value with separators such as -O2024-01-15, an empty -O, and an impossible date such as -O202402300830, which fails on the thirtieth of February in the twelve-digit layout. Thirteen digits match neither format either. Nothing about the argument count, the order of checks, the login step or the mapping of `FrmGraph.DispResult` to exit codes changes, so -1, -4 and -8 keep their meaning.

I keep `CultureInfo.CurrentCulture` rather than switching to the invariant culture. The existing code chose it, and the layouts contain only digits and no separators or names. Changing the culture would be a separate decision with its own risk on machines whose current calendar is not Gregorian. It does not belong in this change. `DateTimeStyles.None` also stays, so leading or trailing spaces are still rejected as before.

Several comments have to follow the change. The note inside the old -O method says a value is rejected if it is "not exactly yyyyMMddHHmmss". That becomes false, so it moves into the shared helper, worded against the format array. The note that -D follows the same rules as -O and is passed to `FrmGraph` after the car and driver IDs stays true and moves to the slimmed `GetOptionParaDispTime`. The Japanese header above `StartOption` lists how arguments must be written, so it gains one line with the two accepted time layouts. The file's summary comment gains a sentence saying the same. `StartOption`'s own remark that each helper takes the first argument with its two-letter prefix is still accurate.

Nothing outside this class should notice beyond the wider input. The `Program` members that other parts of the program use — `Log`, `SetItem`, `DriverMaster`, `CarMaster`, `Version`, `CheckLogIn`, `GetUserName` — are not touched. `FrmGraph` still receives a plain `DateTime` for the start time and the display time, so it cannot tell which layout the caller used.

A test should pin down the following. Fourteen and twelve digits give the same `DateTime` for both -O and -D, and the twelve-digit form has seconds of zero. Ten or thirteen digits, separators, an empty value and an impossible calendar date still make the helper return false with the out value at `DateTime.MinValue`. Only the first -O argument is considered: with six arguments that include two -O values, a bad first one wins, and the missing option then fails anyway. An end-to-end check of the command-line path should show exit code -2 for a ten-digit -O with a correct login. It should also show a ten-digit -O rejected without any login line being written, since option parsing still runs before `CheckLogIn`.

@@ -4,7 +4,8 @@
  * running instances that have the fixed process name. It then initialises the log and records the
  * start, and loads settings, users and masters before any form opens. With no arguments it runs
  * the search form. With arguments it validates six options, checks the login and shows only the
- * graph form, turning the outcome into a process exit code and an end log line.
+ * graph form, turning the outcome into a process exit code and an end log line. The two time
+ * options take yyyyMMddHHmmss, or yyyyMMddHHmm with the seconds taken as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 		public const int ENDCODE_NONE_NG = -4;
 		public const int ENDCODE_PROC_NG = -8;
 
+		/// <summary>
+		/// Date and time layouts accepted by -O and -D. The first gives seconds; the second omits
+		/// them, and the seconds are then taken as zero. Both are parsed exactly, so a value must
+		/// have fourteen or twelve digits and nothing else.
+		/// </summary>
+		private static readonly string[] OPTION_DATE_FORMATS = { "yyyyMMddHHmmss", "yyyyMMddHHmm" };
+
 		/**************************************************/
 		// ログクラス
 		/**************************************************/
@@ -268,6 +276,7 @@
 		// 起動オプション指定時の処理
 		// パラメータの順番は関係なし。
 		// 未設定は "-I -P" のように続けて書いてください。
+		// -O と -D は yyyyMMddHHmmss か、秒を省いた yyyyMMddHHmm で指定してください。
 		/**************************************************/
 		private static void StartOption(string[] para)
 		{
@@ -494,21 +503,37 @@
 		/**************************************************/
 		private static bool GetOptionParaStartTime(string[] para, out DateTime starttime)
 		{
+			// -Oを抽出
+			return GetOptionParaDateTime(para, "-O", out starttime);
+		}
+		/**************************************************/
+		// -Dを抽出して、表示日時を取得する
+		/**************************************************/
+		private static bool GetOptionParaDispTime(string[] para, out DateTime disptime)
+		{
+			// -D follows the same rules as -O, and the parsed time is passed to FrmGraph after
+			// the car and driver IDs.
+			return GetOptionParaDateTime(para, "-D", out disptime);
+		}
+		/**************************************************/
+		// 日時オプションを抽出して、日時を取得する
+		/**************************************************/
+		private static bool GetOptionParaDateTime(string[] para, string prefix, out DateTime value)
+		{
+			// Only the first argument with the prefix is tried. If its text matches none of
+			// OPTION_DATE_FORMATS, the search stops and false is returned, even if a later
+			// argument with the same prefix would parse.
 			bool ret = false;
-			starttime = new DateTime(0);
-			try
-			{
-				// -Oを抽出
+			value = new DateTime(0);
+			try
+			{
 				foreach (string s in para)
 				{
-					if (s.StartsWith("-O"))
-					{
-						// -Oを除外
-						if (!DateTime.TryParseExact(s.Substring(2), "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out starttime))
+					if (s.StartsWith(prefix))
+					{
+						// 接頭辞を除外
+						if (!DateTime.TryParseExact(s.Substring(prefix.Length), OPTION_DATE_FORMATS, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
 						{
-							// Only the first -O argument is tried. If its text is not exactly
-							// yyyyMMddHHmmss, the search stops and false is returned, even if a
-							// later -O would parse.
 							break;
 						}
 						ret = true;
@@ -522,37 +547,5 @@
 			}
 			return ret;
 		}
-		/**************************************************/
-		// -Dを抽出して、表示日時を取得する
-		/**************************************************/
-		private static bool GetOptionParaDispTime(string[] para, out DateTime disptime)
-		{
-			bool ret = false;
-			disptime = new DateTime(0);
-			try
-			{
-				// -Dを抽出
-				foreach (string s in para)
-				{
-					if (s.StartsWith("-D"))
-					{
-						// -Dを除外
-						if (!DateTime.TryParseExact(s.Substring(2), "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out disptime))
-						{
-							break;
-						}
-						// -D follows the same rules as -O, and the parsed time is passed to
-						// FrmGraph after the car and driver IDs.
-						ret = true;
-						break;
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Program.Log.WriteError(e.Message, System.Reflection.MethodBase.GetCurrentMethod());
-			}
-			return ret;
-		}
 	}
 }
